Leaving a screen does not always get rid of its scene. If the scene is still loading when the screen is left for good, it finishes loading afterwards and stays loaded with no screen owning it. If several scenes have to go at once and nothing else is loaded, Unity is asked to unload its last scene instead of getting the empty one. Make sure every scene that no shown or remembered screen uses goes away, however fast the player moves between screens, and that Unity always keeps a loaded scene. The order of onLeave, Dispose and onEnter must stay.

The weakness sits in how a screen change lets go of scenes. For every dropped screen, show disposes it and then walks its associatedScene; each scene name that sceneInUse does not claim goes straight to unloadScene. That method makes one decision, at that instant, about one scene, and nothing remembers the outcome. Scene work in Unity is asynchronous, so a single look at a single moment is not enough.

The first hole is the early return on !scene.isLoaded. It is right for a scene that was never opened, but it treats a scene that is halfway through loading the same way. Suppose Menu is loaded and the player opens a screen whose scene Battle takes a while, then goes back before it is ready. Today unloadScene("Battle") finds isLoaded false and returns. A moment later Battle finishes loading, its objects wake up on top of Menu, and no later step comes back for it unless another screen with the same scene happens to be dropped.

The second hole is the test on SceneManager.sceneCount. The count covers scenes that are on their way in or out as well as those that are loaded. Take Shop and Map as the only two scenes, both belonging to screens dropped in one change. For Shop the count is 2, so UnloadSceneAsync is called. That call only starts the work, so for Map the count is most likely still 2, and UnloadSceneAsync is called again, this time for what is effectively the last scene. The branch that loads emptyScene is the one that should run, and it is never reached.

Both holes have the same cause: the controller has no memory of which scenes it wants gone and which it has already sent away. So I give it that memory. leftScenes holds the names of scenes whose screens left for good and that are not dealt with yet, and unloading holds the scenes already sent away that may still turn up in the engine's list. The first is a set of names because a scene that is still loading has to be recognised later, and because two dropped screens may share a scene. The second holds the engine's own scene values, because a scene can be loaded again under the same name while its older copy is still going, and only the copy sent away should be ignored.

With that in place, show only records the names while it disposes the dropped screens, then calls unloadLeftScenes once with the next screen. Looking at the whole group together is what makes the Shop and Map case decidable. openScenes gives two scenes, both are loaded and both are left, so the number open equals the number ready and emptyScene is loaded with LoadSceneMode.Single. No unload request is made for either, and the single mode load clears them both.

For the Battle case, the call during the change finds Battle open but not loaded, so there is nothing ready and its name stays in leftScenes. The constructor subscribes to SceneManager.sceneLoaded, and when Battle arrives the same method runs with the current screen. Now ready holds Battle, Menu is loaded and not on the list, and UnloadSceneAsync is called for Battle alone.

There is a third situation between those two: left scenes are loaded, nothing else is, but another scene is still loading. Unloading right away asks Unity to drop its last loaded scene, and loading the empty scene in single mode would throw away the one that is coming in. So unload answers false and everything waits for the next loaded scene. The visible consequence is that the old scene stays on screen slightly longer in that window, which seems a fair price for never being without a loaded scene.

I considered polling from the existing per-frame callback instead of listening to sceneLoaded. It would work, but it would look at the scene list on every frame for something that only changes when a scene arrives. Cancelling the load is not an option either, since Unity offers no way to abort a scene load once it has started. Having each screen clean up after itself in Dispose would scatter the rule about sharing scenes, which only the controller can apply because it knows the history.

The loaded notification goes through handle, not directly into unloadLeftScenes. If a scene arrives while a screen change is in progress, the check waits until the change is finished, so it compares against the screen that is really shown. That widens what pending carries, so its comment has to say so. Subscribing without ever unsubscribing matches the event stream next to it, which uses NeverDisposeDisposableTracker.

Stale wishes are the main danger of having a memory at all. Each run therefore starts by taking out any name that the shown screen or a screen in the history uses. If the player leaves the Battle screen and opens it again before the scene arrives, the name is forgotten and Battle is left alone. At the end, names with no open scene behind them are dropped as well, so a screen that names a scene it never opened does not cause that scene to be removed much later.

The order a screen experiences is kept: onLeave first, then Dispose on the dropped screens, then the value of _currentScreen, then onEnter. One small shift is that every dropped screen is disposed before the first unload is requested, where today the two alternate. Because both the unload and the empty load are asynchronous, I do not expect a screen to notice. If a Dispose throws, names recorded before it stay in leftScenes and are looked at again on the next change or loaded scene.

Names are compared exactly with scene.name, the same kind of plain comparison sceneInUse already makes between screens. That assumes sceneName is a bare scene name and not a path, which is probably so given that it goes to GetSceneByName today, but the screens that declare scenes are worth checking for it. It is also worth checking how a screen's onEnter behaves when its scene is already there, since a waiting scene can now still be loaded when its screen returns.

I refer to the engine's Scene through an alias, UnityScene. The elements of associatedScene are also called scene in these loops and carry a sceneName, so a distinct type name keeps the two apart in the field and method signatures.

Tests need play mode with a few tiny scenes. One should leave a screen while its scene is loading and check that the scene is gone after it arrives. One should drop two screens holding the only two scenes and expect just the empty scene. One should return to the screen before its scene arrives and check that the scene survives. A last one should keep the plain case honest: one scene left with another loaded is unloaded, and the empty scene is not brought in.

@@ -7,6 +7,7 @@
 using com.beltelor.LORVARELLib.Reactive;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityScene = UnityEngine.SceneManagement.Scene;
 
 namespace Assets.modules.screen_controller {
   /// <summary>
@@ -27,7 +28,13 @@
   /// <para>
   /// A screen that is left and that back will not return to is disposed, and its associated scene
   /// is unloaded unless the new screen or a screen in the history lives in it. Unity cannot unload
-  /// its only loaded scene, so then the empty scene is loaded in its place.
+  /// its only loaded scene, so when no other scene would remain the empty scene is loaded in place
+  /// of all that go.
+  /// </para>
+  /// <para>
+  /// A scene that is still loading when its screen is left is unloaded as soon as it has loaded,
+  /// unless a screen that uses it is shown or in the history by then. When the only scenes that
+  /// would remain are still loading, the left scenes stay until one of those has loaded.
   /// </para>
   /// </summary>
   public class ScreenController<Screen, Event, ScreenEnum> where Screen : class, IScreen<ScreenEnum>, IDisposable {
@@ -41,18 +48,30 @@
     readonly List<Screen> history = new List<Screen>();
     readonly Act<Screen> onScreenShown;
     readonly string emptyScene;
+    /// <summary>
+    /// Names of the scenes whose screens left for good and that still have to be unloaded, because
+    /// they are loading or because no other scene is loaded yet.
+    /// </summary>
+    readonly HashSet<string> leftScenes = new HashSet<string>();
+    /// <summary>
+    /// Scenes that are already on their way out. Unity lists them until they are gone, and a new
+    /// scene with the same name can be loaded meanwhile, so these are scenes and not names.
+    /// </summary>
+    readonly List<UnityScene> unloading = new List<UnityScene>();
     readonly Fn<bool> backHandler;
     readonly IgnoreBackClicks ignoreBackClicks;
     readonly ILog log;
     /// <summary>
-    /// Events and back clicks that come in while one is being handled (a screen's onEnter can push
-    /// one) wait here, so each is handled against a finished screen change.
+    /// Events, back clicks and loaded scenes that come in while one is being handled (a screen's
+    /// onEnter can push an event) wait here, so each is handled against a finished screen change.
     /// </summary>
     readonly Queue<Act> pending = new Queue<Act>();
     bool handling;
 
     /// <param name="onScreenShown">Called with each screen that is shown, the initial one too.</param>
-    /// <param name="emptyScene">The name of a scene with nothing in it.</param>
+    /// <param name="emptyScene">
+    /// The name of a scene with nothing in it, loaded when all the loaded scenes have to go.
+    /// </param>
     /// <param name="backHandler">Gets back clicks first; true when it dealt with the click.</param>
     public ScreenController(
       Act<Screen> onScreenShown, Screen initialScreen, string emptyScene, Subject<Event> eventStream,
@@ -69,6 +88,9 @@
       initialScreen.onEnter();
       onScreenShown(initialScreen);
 
+      // A scene can finish loading after its screen was left, and left scenes can be waiting for
+      // another scene to load.
+      SceneManager.sceneLoaded += (scene, mode) => handle(() => unloadLeftScenes(_currentScreen.value));
       eventStream.subscribe(NeverDisposeDisposableTracker.instance, e => handle(() => onEvent(e)));
       ASync.EveryFrame(() => {
         if (Input.GetKeyDown(KeyCode.Escape)) handle(onBackKey);
@@ -142,23 +164,62 @@
       current.onLeave();
       foreach (var screen in dropped) {
         screen.Dispose();
-        foreach (var scene in screen.associatedScene) {
-          if (!sceneInUse(scene.sceneName, next)) unloadScene(scene.sceneName);
-        }
-      }
+        foreach (var scene in screen.associatedScene) leftScenes.Add(scene.sceneName);
+      }
+      unloadLeftScenes(next);
       _currentScreen.value = next;
       next.onEnter();
       onScreenShown(next);
     }
 
-    bool sceneInUse(string sceneName, Screen next) =>
-      history.Append(next).Any(screen => screen.associatedScene.exists(scene => scene.sceneName == sceneName));
-
-    void unloadScene(string sceneName) {
-      var scene = SceneManager.GetSceneByName(sceneName);
-      if (!scene.isLoaded) return;
-      if (SceneManager.sceneCount > 1) SceneManager.UnloadSceneAsync(scene);
-      else SceneManager.LoadSceneAsync(emptyScene, LoadSceneMode.Single);
-    }
+    bool sceneInUse(string sceneName, Screen shown) =>
+      history.Append(shown).Any(screen => screen.associatedScene.exists(scene => scene.sceneName == sceneName));
+
+    /// <summary>
+    /// Unloads the left scenes that can go now. The others stay in leftScenes and are looked at
+    /// again on the next screen change or when a scene has loaded.
+    /// </summary>
+    /// <param name="shown">The screen that is shown, or is about to be.</param>
+    void unloadLeftScenes(Screen shown) {
+      leftScenes.RemoveWhere(name => sceneInUse(name, shown));
+      unloading.RemoveAll(scene => !scene.IsValid());
+      if (leftScenes.Count == 0) return;
+
+      var open = openScenes();
+      var ready = open.Where(scene => scene.isLoaded && leftScenes.Contains(scene.name)).ToList();
+      if (ready.Count > 0 && unload(ready, open)) unloading.AddRange(ready);
+
+      // What is neither loaded nor loading has nothing left to unload.
+      leftScenes.IntersectWith(openScenes().Select(scene => scene.name));
+    }
+
+    /// <param name="ready">The loaded scenes that have to go.</param>
+    /// <param name="open">All the open scenes, those in ready too.</param>
+    /// <returns>False when the scenes have to wait until another one has loaded.</returns>
+    bool unload(List<UnityScene> ready, List<UnityScene> open) {
+      if (open.Any(scene => scene.isLoaded && !ready.Contains(scene))) {
+        foreach (var scene in ready) {
+          if (log.isDebug()) log.debug($"ScreenController: unloading scene {scene.name}");
+          SceneManager.UnloadSceneAsync(scene);
+        }
+        return true;
+      }
+      if (open.Count == ready.Count) {
+        if (log.isDebug()) log.debug($"ScreenController: no scene remains, loading {emptyScene}");
+        SceneManager.LoadSceneAsync(emptyScene, LoadSceneMode.Single);
+        return true;
+      }
+      // Only scenes that are still loading would remain. Unity cannot do without a loaded scene,
+      // and loading the empty one in single mode would take the loading ones away.
+      if (log.isDebug()) log.debug("ScreenController: left scenes wait for another scene to load");
+      return false;
+    }
+
+    /// <summary>The scenes that are loaded or loading, without those on their way out.</summary>
+    List<UnityScene> openScenes() =>
+      Enumerable.Range(0, SceneManager.sceneCount)
+        .Select(i => SceneManager.GetSceneAt(i))
+        .Where(scene => !unloading.Contains(scene))
+        .ToList();
   }
 }
